The top banner is created through a method called GenerateMessageIndicator, but it can only ever say "Connecting". Callers that want to tell the user something else while BLE is down, such as a different status line, cannot do so. They would have to copy the whole class. Callers should be able to pass their own banner text. Calling it with no text should still show the localized "Connecting" exactly as it does today.

Today `AddedToScene` builds the label from `AppResources.Connecting.ToUpper()` and nothing else. The constructor is empty, and `GenerateMessageIndicator` takes no arguments. The class already sizes its background from the label: `totalWidth` is the label's width plus 80 plus 40, and the holders and the loading sprite are placed relative to that scaled background. So the layout already copes with text of any length. The only thing fixing the banner to one wording is the hard-coded resource string.

I want to keep the existing call working unchanged. The Android Bluetooth code calls `GenerateMessageIndicator()` with no arguments, so I add an optional `string message = null` parameter instead of a new method. A new method would duplicate the deferred scheduling, the `IsActive` check and the sound. The text needs to reach `AddedToScene`, because the label is only built there and not in the constructor. The least invasive way is a private `MessageText` field, filled through an object initializer where the node is created inside the scheduled callback. The private field is reachable from the static method because it sits in the same class. A new constructor overload would mean rewriting the empty constructor for no gain.

In `AddedToScene`, the label text becomes `MessageText` when it has real content, and `AppResources.Connecting` otherwise. I keep `.ToUpper()` on both paths so custom text matches the banner's all-caps look. Null, empty and whitespace-only strings all fall back to the localized default. A blank banner would be pointless, and its background would shrink to the bare 120 of padding.

Two examples. With no argument, `MessageText` is null, so the label is `AppResources.Connecting.ToUpper()`, the same as now, and the width and positions come out identically. With `GenerateMessageIndicator("Reconnecting")`, the label reads "RECONNECTING". The background's `ScaleX` becomes the wider label's width plus 120, divided by the sprite's original width, and the loading sprite sits 40 past the end of the longer text.

The existing one-at-a-time rule stays as it is. If a banner is already active, a later call returns early inside the callback and its text is ignored; the current banner is not retitled. I say so in the summary comment, so nobody expects the text to update live. `RemoveIndicator`, `HideIndicator` and the polling on `App.BluetoothLE.Connected` do not care about the text and need no change. A test should check three things: the default call still produces the localized uppercase string, a custom string appears uppercased, and a whitespace-only string falls back to the default.

@@ -20,6 +20,9 @@
 
         static bool IsActive;
         static ConnectingIndicator CurrentIndicator;
+
+        // Text shown on the banner. Null or blank falls back to the localized "Connecting".
+        string MessageText;
 
         public ConnectingIndicator()
         {
@@ -56,7 +59,8 @@
             RightHolderLightSprite.Color = c;
             RightHolderSprite.AddChild(RightHolderLightSprite);
 
-            TextLabel = LabelCreator.CreateLabel(AppResources.Connecting.ToUpper(), "fonts/Montserrat-SemiBold.ttf", 20, CCTextAlignment.Center);
+            string text = string.IsNullOrWhiteSpace(MessageText) ? AppResources.Connecting : MessageText;
+            TextLabel = LabelCreator.CreateLabel(text.ToUpper(), "fonts/Montserrat-SemiBold.ttf", 20, CCTextAlignment.Center);
             TextLabel.AnchorPoint = new CCPoint(0, .5f);
             AddChild(TextLabel);
 
@@ -138,8 +142,10 @@
         /// Deferred by 0.1 s. IsActive is checked inside the callback, so only the first queued
         /// call shows a banner. If IndicatorLayer is null, nothing is shown and IsActive stays
         /// false.
+        /// The optional message replaces the default "Connecting" text and is shown upper-cased.
+        /// A call made while a banner is already active is ignored, text included.
         /// </summary>
-        public static void GenerateMessageIndicator()
+        public static void GenerateMessageIndicator(string message = null)
         {
             GlobalVariables.ControlScreenLayer.ScheduleOnce(obj =>
             {
@@ -153,7 +159,7 @@
                 {
                     IsActive = true;
                     GlobalVariables.AudioEngine.PlaySound("statusBarShow.mp3");
-                    ConnectingIndicator ind = new ConnectingIndicator();
+                    ConnectingIndicator ind = new ConnectingIndicator { MessageText = message };
                     CurrentIndicator = ind;
                     // int.MaxValue z-order draws the banner above every other child of
                     // IndicatorLayer.
